Two kinds of payment setting do not read back reliably. A stored print ticket mode or scan code machine type that is a number but matches no known option is accepted as is, although blank and non-numeric text already falls back to a default. Custom discount rates depend on the machine's regional format, so where the decimal mark is a comma, 9.5 comes back as 9 and 5. Unknown numbers should give the same defaults as unreadable text, and rates should survive saving and loading under any regional format. Please also keep the rules for the non-flag settings together, without changing other results.

The flags in this class are simple: a value is compared with "1" on the way in and written as "1" or "0" on the way out. The settings that are not plain flags are where the trouble sits. The payment UI mode, the print ticket mode, the scan code machine type, the discount rates and the default payment method code each have parsing spelled out inside GetSettings. For the UI mode and the rates, the matching formatting is spelled out again inside SaveSettings, so nothing keeps the two directions in step.

The first fault is in the two enum settings. For the print mode, GetSettings treats blank text and text that is not an integer as PrintTicketMode.NoPrint, then casts the parsed integer inside a try block whose catch also assigns NoPrint. The intention is clear, but a cast from an int to an enum type does not throw just because no member has that number. The catch therefore never handles an unknown number, and the property ends up holding something no named option stands for.

The scan code machine type has the same shape with BothKeyboardAndRecognition as its default, and the same hole. The two blocks differ only in the enum and the fallback, so one generic method can serve both. It takes the stored text and the default, and returns the default for blank text, for text that is not an integer, and for an integer that names no member.

Take "99" stored as the print mode, assuming no member has that number. Today int.TryParse succeeds, the cast succeeds, and CurrentPrintTicketMode holds the bare value 99. With the new rule the number is converted, found undefined, and NoPrint is returned. A stored "abc" gives NoPrint both before and after, and a number that does name a member still gives that member.

I test membership with Enum.IsDefined, on the value that Enum.ToObject produces rather than on the raw integer. Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. Going through Enum.ToObject avoids tying the method to enums based on int. An exception there would be costly, because the catch at the end of GetSettings would turn the whole result into null.

There is one assumption to check. Enum.IsDefined says no to a combination of flags that has no name of its own. Both settings look like single choices, and the scan code type has a named member for the combined case, so this is probably fine. The declarations of the two enums should still be looked at before relying on it.

The second fault is in the discount rates. SaveSettings joins the decimals with a comma, and string.Join formats each one with the current culture. GetSettings splits on a comma and parses each piece, again with the current culture. When that culture writes its decimal mark as a comma, the same character both separates the entries and sits inside them, and the split cannot tell the two apart.

With the rates 9.5 and 8 under a German culture, the text saved today is "9,5,8", and reading it gives the three rates 9, 5 and 8. With invariant formatting and parsing the text is "9.5,8" and the result is 9.5 and 8 again. Reading has to change together with writing: under that same German culture the current parser takes the dot in "9.5" for a group separator and returns 95.

I considered choosing a different separator for the list, but that would alter the stored form for every installation and make existing values unreadable. Fixing the number format to the invariant one leaves the text as it is wherever the decimal mark is already a dot, and whole-number rates stay as they are in comma cultures too. A list already saved as "9,5,8" cannot be repaired, because nothing in it shows whether 9.5 or 9 and 5 was meant; the rates have to be entered again. Any other code that reads this key directly should probably be checked for culture-dependent parsing.

The remaining behaviour of the list stays put. Entries that do not parse are dropped, repeats collapse in the set, and a missing or blank value gives an empty set rather than null. On saving, a null or empty collection still produces an empty string. I pass NumberStyles.Number explicitly because that is the style the shorter decimal.TryParse overload uses, so spaces around an entry remain acceptable.

For the UI mode, the three branches in each direction reduce to one comparison. On reading, only "0" means Separated and everything else, including a missing key, means Joined. On saving, only Separated gives "0" and every other mode gives "1". Keeping the two as neighbouring methods makes the inverse relation easy to see, and GetSettings then asks the repository for this key once instead of up to twice.

The default payment method code moves into the same group without a change in outcome. Its method returns a nullable integer, and GetSettings assigns the property only when there is a value. That condition matters, because an empty or non-integer code currently leaves the property as a new PaymentSettings has it, and assigning null regardless could overwrite an initial value. The saving side is already a short expression that writes an empty string for a missing code, so I leave it alone.

I stop short of a table covering every key, flags included. The flags use different GetValue overloads and defaults, and some depend on context, so a table would need a delegate for nearly every entry while fixing nothing. The conversion methods stay private and static, since they need only the text or value they are given. The class comment also has to say that unknown entries get defaults. One consequence to accept is that loading an unknown number and then saving stores the default's number in its place, which is what already happens with unreadable text.

Tests should pin a named number, an unknown number, blank text and non-numeric text for both enum settings, each with its own default. The rates need a save and load of 9.5 and 8 under a comma-decimal culture and under a dot-decimal one, checking that the stored text is "9.5,8" in both. Beside those I want "9.5,8,abc,8" giving two rates, an empty set stored as an empty string, the UI mode for "0", "1" and a missing key, and a blank payment method code leaving the property untouched.

@@ -2,7 +2,9 @@
  * Maps the payment-related system settings, kept as strings in ISystemSettingRepository, to and
  * from a PaymentSettings object; the brand-number part is handed to the brand service. GetSettings
  * reads each key and turns it into a typed value, mostly by comparing it with "1", and uses fixed
- * defaults for blank or unparsable entries. SaveSettings first runs IsSettingsValid, then writes
+ * defaults for blank, unparsable or unknown entries. The rules for settings that are not plain
+ * flags are in the conversion methods at the end of the class, apart from a few one-line
+ * conversions on saving. SaveSettings first runs IsSettingsValid, then writes
  * the brand settings and every key back in the same encoding, and finally raises SettingsChanged
  * with the saved object. Both dependencies are taken from the container when the service is
  * constructed.
@@ -16,6 +18,7 @@
 using PeltaLin.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeltaLin.PaymentModule.Implementations;
 
 namespace PeltaLin.PaymentModule.Implementations
@@ -46,21 +49,7 @@
                 settings.ShowTakeOut = _settingRepository.GetValue(SystemSettingKey.ITakeOutVisible) == "1";
                 settings.ShowDelivery = _settingRepository.GetValue(SystemSettingKey.IDeliveryVisible) == "1";
                 settings.ShowGroupMeal = _settingRepository.GetValue(SystemSettingKey.ReservationVisible) == "1";
-                // "0" selects Separated, while "1", a missing key or any other value selects
-                // Joined. This matches SaveSettings, which writes "1" for every mode except
-                // Separated.
-                if (_settingRepository.GetValue(SystemSettingKey.PaymentUIModeEnable) == "1")
-                {
-                    settings.PaymentUIMode = PaymentUIModes.Joined;
-                }
-                else if (_settingRepository.GetValue(SystemSettingKey.PaymentUIModeEnable) == "0")
-                {
-                    settings.PaymentUIMode = PaymentUIModes.Separated;
-                }
-                else
-                {
-                    settings.PaymentUIMode = PaymentUIModes.Joined;
-                }
+                settings.PaymentUIMode = ParsePaymentUIMode(_settingRepository.GetValue(SystemSettingKey.PaymentUIModeEnable));
                 //点单时显示客人信息
                 settings.ShowCustomerInfo = _settingRepository.GetValue(SystemSettingKey.ShowCustomerInfo) == "1";
                 settings.ShowGuiderInfo = _settingRepository.GetValue(SystemSettingKey.ShowGuiderInfo) == "1";
@@ -69,28 +58,11 @@
                 //点餐时显示菜品相关备注
                 settings.ShowOrderRemark = _settingRepository.GetValue(SystemSettingKey.ShowOrderRemark) == "1";
 
-                var currPrintModeValue = _settingRepository.GetValue(SystemSettingKey.PrintTicketMode);
-                // A blank value, a value that isn't an integer, or a failed cast all give
-                // PrintTicketMode.NoPrint.
-                if (string.IsNullOrWhiteSpace(currPrintModeValue))
-                    settings.CurrentPrintTicketMode = PrintTicketMode.NoPrint;
-                else
-                {
-                    int currPrintModeIntValue = 0;
-                    if (int.TryParse(currPrintModeValue, out currPrintModeIntValue))
-                    {
-                        try
-                        {
-                            settings.CurrentPrintTicketMode = (PrintTicketMode)currPrintModeIntValue;
-                        }
-                        catch
-                        {
-                            settings.CurrentPrintTicketMode = PrintTicketMode.NoPrint;
-                        }
-                    }
-                    else
-                        settings.CurrentPrintTicketMode = PrintTicketMode.NoPrint;
-                }
+                // A blank value, a value that isn't an integer, or a number that names no mode all
+                // give PrintTicketMode.NoPrint.
+                settings.CurrentPrintTicketMode = ParseOption(
+                    _settingRepository.GetValue(SystemSettingKey.PrintTicketMode),
+                    PrintTicketMode.NoPrint);
                 settings.IsDisplayFeedbackQRCodeOnTicketEnabled = _settingRepository.GetValue(SystemSettingKey.DisplayFeedbackQrCodeOnTicket) == "1";
                 settings.IsTicketPrintInvoiceQRCodeEnable = _settingRepository.GetValue(SystemSettingKey.TicketPrintInvoiceQRCodeEnable, "1") == "1";
                 // Only the NightClub industry version passes "1" as the second GetValue argument
@@ -107,58 +79,23 @@
                     settings.IsKeyboardEnabled = _settingRepository.GetValue(SystemSettingKey.KeyboardEnable, "1") == "1";
                 else
                     settings.IsKeyboardEnabled = _settingRepository.GetValue(SystemSettingKey.KeyboardEnable) == "1";
-                // The stored value is a comma-separated list. Entries that fail decimal.TryParse
-                // are dropped and repeats collapse in the set, so "9.5,8,abc,8" gives {9.5, 8}. An
-                // empty value gives an empty set, because its single empty entry fails to parse.
-                var customOrderDiscountRatesValue = _settingRepository.GetValue(SystemSettingKey.DisplayCustomOrderDiscountRateButtons) ?? "";
-                var customOrderDiscountRatesSplitValues = (customOrderDiscountRatesValue ?? "").Split(',');
-                var customOrderDiscountRatesHashSet = new HashSet<decimal>();
-                foreach (var item in customOrderDiscountRatesSplitValues)
-                {
-                    decimal d = 0;
-                    if (decimal.TryParse(item, out d))
-                    {
-                        customOrderDiscountRatesHashSet.Add(d);
-                    }
-                }
-                settings.CustomOrderDiscountRates = customOrderDiscountRatesHashSet ?? new HashSet<decimal>();
-
-                // Follows the same pattern as the print mode: a blank or non-integer value falls
-                // back to BothKeyboardAndRecognition.
-                var currScanCodeMachineTypeValue = _settingRepository.GetValue(SystemSettingKey.ScanCodeMachineType) ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(currScanCodeMachineTypeValue))
-                    settings.CurrentScanCodeMachineType = ScanCodeMachineTypes.BothKeyboardAndRecognition;
-                else
-                {
-                    int currScanCodeMachineTypeIntValue = 0;
-                    if (int.TryParse(currScanCodeMachineTypeValue, out currScanCodeMachineTypeIntValue))
-                    {
-                        try
-                        {
-                            settings.CurrentScanCodeMachineType = (ScanCodeMachineTypes)currScanCodeMachineTypeIntValue;
-                        }
-                        catch
-                        {
-                            settings.CurrentScanCodeMachineType = ScanCodeMachineTypes.BothKeyboardAndRecognition;
-                        }
-                    }
-                    else
-                        settings.CurrentScanCodeMachineType = ScanCodeMachineTypes.BothKeyboardAndRecognition;
-                }
+                settings.CustomOrderDiscountRates = ParseDiscountRates(_settingRepository.GetValue(SystemSettingKey.DisplayCustomOrderDiscountRateButtons));
+
+                // Follows the same pattern as the print mode: a blank, non-integer or unknown
+                // value falls back to BothKeyboardAndRecognition.
+                settings.CurrentScanCodeMachineType = ParseOption(
+                    _settingRepository.GetValue(SystemSettingKey.ScanCodeMachineType),
+                    ScanCodeMachineTypes.BothKeyboardAndRecognition);
 
                 settings.IsOptionOfNoPointsForTicketEnabled = _settingRepository.GetValue(SystemSettingKey.IsOptionOfNoPointsForTicketEnabled, "0") == "1";
-                var defaultSelectPaymentMethodCode = _settingRepository.GetValue(SystemSettingKey.DefaultSelectPaymentMethodCode);
 
                 // An empty or non-integer code leaves DefaultSelectPaymentMethodCode as a new
                 // PaymentSettings has it. SaveSettings writes "" for a missing code, and that
                 // value ends up here.
-                if (!string.IsNullOrEmpty(defaultSelectPaymentMethodCode))
-                {
-                    var defaultSelectPaymentMethodCodeInt = 0;
-                    if (int.TryParse(defaultSelectPaymentMethodCode, out defaultSelectPaymentMethodCodeInt))
-                    {
-                        settings.DefaultSelectPaymentMethodCode = defaultSelectPaymentMethodCodeInt;
-                    }
+                var defaultSelectPaymentMethodCode = ParsePaymentMethodCode(_settingRepository.GetValue(SystemSettingKey.DefaultSelectPaymentMethodCode));
+                if (defaultSelectPaymentMethodCode.HasValue)
+                {
+                    settings.DefaultSelectPaymentMethodCode = defaultSelectPaymentMethodCode.Value;
                 }
 
                 settings.UseDefaultSelectPaymentMethodFirst = _settingRepository.GetValue(SystemSettingKey.UseDefaultSelectPaymentMethodFirst, "0") == "1";
@@ -226,12 +163,7 @@
             _settingRepository.Set(SystemSettingKey.IDeliveryVisible, settings.ShowDelivery ? "1" : "0");
             _settingRepository.Set(SystemSettingKey.ReservationVisible, settings.ShowGroupMeal ? "1" : "0");
 
-            if (settings.PaymentUIMode == PaymentUIModes.Joined)
-                _settingRepository.Set(SystemSettingKey.PaymentUIModeEnable, "1");
-            else if (settings.PaymentUIMode == PaymentUIModes.Separated)
-                _settingRepository.Set(SystemSettingKey.PaymentUIModeEnable, "0");
-            else
-                _settingRepository.Set(SystemSettingKey.PaymentUIModeEnable, "1");
+            _settingRepository.Set(SystemSettingKey.PaymentUIModeEnable, FormatPaymentUIMode(settings.PaymentUIMode));
             _settingRepository.Set(SystemSettingKey.ShowCustomerInfo, settings.ShowCustomerInfo ? "1" : "0");
             _settingRepository.Set(SystemSettingKey.ShowGuiderInfo, settings.ShowGuiderInfo ? "1" : "0");
             _settingRepository.Set(SystemSettingKey.ShowOrderTag, settings.ShowOrderTag ? "1" : "0");
@@ -248,14 +180,7 @@
 
             // A null or empty set is stored as "", and GetSettings reads that back as an empty
             // set.
-            if (settings.CustomOrderDiscountRates != null && settings.CustomOrderDiscountRates.Any())
-            {
-                _settingRepository.Set(SystemSettingKey.DisplayCustomOrderDiscountRateButtons, string.Join(",", settings.CustomOrderDiscountRates));
-            }
-            else
-            {
-                _settingRepository.Set(SystemSettingKey.DisplayCustomOrderDiscountRateButtons, "");
-            }
+            _settingRepository.Set(SystemSettingKey.DisplayCustomOrderDiscountRateButtons, FormatDiscountRates(settings.CustomOrderDiscountRates));
 
             _settingRepository.Set(SystemSettingKey.ScanCodeMachineType, ((int)settings.CurrentScanCodeMachineType).ToString());
             _settingRepository.Set(SystemSettingKey.IsOptionOfNoPointsForTicketEnabled, settings.IsOptionOfNoPointsForTicketEnabled ? "1" : "0");
@@ -353,5 +278,103 @@
         /// Raised by SaveSettings, only after a successful save.
         /// </summary>
         public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Stands between two entries of the stored discount rate list. The rates themselves are
+        /// written with a dot as the decimal mark, so the two never clash.
+        /// </summary>
+        private const char DiscountRateSeparator = ',';
+
+        /// <summary>
+        /// "0" selects Separated, while "1", a missing key or any other value selects Joined.
+        /// </summary>
+        private static PaymentUIModes ParsePaymentUIMode(string value)
+        {
+            return value == "0" ? PaymentUIModes.Separated : PaymentUIModes.Joined;
+        }
+
+        /// <summary>
+        /// The inverse of ParsePaymentUIMode: "0" for Separated and "1" for every other mode.
+        /// </summary>
+        private static string FormatPaymentUIMode(PaymentUIModes mode)
+        {
+            return mode == PaymentUIModes.Separated ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Reads an enum that is stored as its integer value. Blank text, text that is not an
+        /// integer and a number without a matching member all give defaultOption.
+        /// </summary>
+        private static TOption ParseOption<TOption>(string value, TOption defaultOption) where TOption : struct
+        {
+            int number = 0;
+            if (!int.TryParse(value, out number))
+            {
+                return defaultOption;
+            }
+            // Converting a number to an enum succeeds even when no member has that number, so
+            // membership is tested separately. IsDefined gets the converted value because it
+            // throws for an integer that differs from the underlying type of the enum.
+            object option = Enum.ToObject(typeof(TOption), number);
+            if (!Enum.IsDefined(typeof(TOption), option))
+            {
+                return defaultOption;
+            }
+            return (TOption)option;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated discount rates. Entries that are not numbers are dropped and
+        /// repeats collapse in the set, so "9.5,8,abc,8" gives {9.5, 8}. A missing or blank value
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<decimal> ParseDiscountRates(string value)
+        {
+            var rates = new HashSet<decimal>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return rates;
+            }
+            foreach (var item in value.Split(DiscountRateSeparator))
+            {
+                decimal rate = 0;
+                // The invariant culture matches FormatDiscountRates, whatever the regional format
+                // of the machine is.
+                if (decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// The inverse of ParseDiscountRates. Null and an empty collection both give "".
+        /// </summary>
+        private static string FormatDiscountRates(IEnumerable<decimal> rates)
+        {
+            if (rates == null)
+            {
+                return "";
+            }
+            // With the current culture, a decimal comma would look like a separator when the
+            // list is read again.
+            return string.Join(
+                DiscountRateSeparator.ToString(),
+                rates.Select(rate => rate.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Gives null when the stored text is missing, empty or not an integer.
+        /// </summary>
+        private static int? ParsePaymentMethodCode(string value)
+        {
+            int code = 0;
+            if (int.TryParse(value, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
